Rows in the item grid report that SeqDisplay has changed every time SeqNo is set to a new number, even when the text in the cell stays the same. A summary row always shows "*", and a row with no positive number always shows an empty string, yet renumbering such rows still announces a new SeqDisplay. Listeners then re-read the value or react to a change that never happened. SeqDisplay should be announced as changed only when its text really differs. The text itself, and the announcements for SeqNo and IsSummary, must stay as they are.

SeqDisplay is a computed property. It gives "*" when IsSummary is true, the number as text when SeqNo is above zero, and an empty string otherwise. Nothing stores that text, so a bound cell learns about a new value only through the two change hooks, and each of them raises PropertyChanged for SeqDisplay without looking at what the property now returns.

For IsSummary that is harmless. Flipping the flag always moves the text between "*" and either a number or an empty string, and those are never equal. For SeqNo it is wrong, because many numbers map to the same text. While IsSummary is true, every SeqNo gives "*", and while it is false, every SeqNo of zero or below gives an empty string. The hook treats a changed input as a changed output, and that is the whole cause.

Take a summary row whose SeqNo goes from 4 to 5. SeqDisplay is "*" before and "*" after, but the present hook still raises PropertyChanged for SeqDisplay. With the comparison in place, the text "*" equals the text last announced, so nothing is raised for SeqDisplay. An ordinary row going from 3 to 4 moves from "3" to "4", and the notification goes out under both versions. An ordinary row going from 0 to -1 shows an empty string throughout; today that raises a notification, and afterwards it does not.

The smallest repair is an early return in the SeqNo hook when IsSummary is true. It covers the summary row but leaves the step between two non-positive numbers, and it repeats part of the display rule in a second spot. If someone later alters how SeqDisplay is built, that condition can drift out of line. I prefer to compare the resulting text, since that is what the notification speaks about and it needs no knowledge of the rule.

To compare, I need to know what listeners were last told, and the hooks receive only the new value. I could turn SeqDisplay into a stored string and let SetProperty do the comparison, but then the property could hold a stale value if a handler for the changing event sets SeqNo in the middle of the update. It would also start raising PropertyChanging for SeqDisplay, which nobody asks for. Keeping the getter computed and remembering only the last announced text avoids both. The worst that the remembered text can influence is whether a notification is raised, never what a cell reads.

Both hooks have to go through the same path, even though the IsSummary one never raises a needless notification. If it bypassed the comparison, the remembered text would fall behind. A row at SeqNo 3 that becomes a summary and is then renumbered to 4 would compare "*" with a remembered "3" and announce a change that did not happen. With one shared method the remembered text follows every change of either input.

The starting value matters too. A new item has IsSummary false and SeqNo 0, so SeqDisplay is an empty string, and the remembered text starts as an empty string to agree with it. Callers build OspItem through object initializers, which run the same setters, so an item created with a number or as a summary has its remembered text in step before anyone subscribes. Inside the shared method I record the text before raising the event. A handler may set SeqNo or IsSummary again, and the nested call must then compare against the text just announced, not the one before it.

The public surface does not move: SeqDisplay keeps its name, type and get-only form, and the expression behind it is untouched. The SeqNo and IsSummary notifications come from the generated setters, which I leave alone. The one difference a subscriber can notice is the absence of SeqDisplay notifications that carried no new text. The comments that describe the hooks as always re-raising need to say this, and the description of what each input shows sits better on the property itself.

A test should subscribe to PropertyChanged and count the SeqDisplay notifications. It should pin down none for a summary row going from 4 to 5 and none for an ordinary row going from 0 to -1, and exactly one for 3 to 4 and for each flip of IsSummary. One more sequence is worth holding: number a row 3, make it a summary, renumber it to 4, then clear the flag. That should announce "3", "*" and "4" in turn, with silence at the renumbering, while SeqNo still announces its own change there.

@@ -1,7 +1,8 @@
 /*
  * Defines observable item rows for a grid and a plain row type for raw item values. Fields marked
  * ObservableProperty become notifying properties. SeqDisplay is computed from IsSummary and SeqNo,
- * so the change hooks for those two re-raise its notification.
+ * so the change hooks for those two re-raise its notification, but only when the text it shows has
+ * really changed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -51,14 +52,39 @@
     [ObservableProperty] private int _sn;
 
     /// <summary>그리드 SN열 바인딩값 — 합계행은 "*"</summary>
+    /// <remarks>
+    /// Computed on every read, never stored. SeqNo 3 shows "3", 0 or below shows an empty string,
+    /// and IsSummary true shows "*" whatever SeqNo is.
+    /// </remarks>
     public string SeqDisplay => IsSummary ? "*" : (SeqNo > 0 ? SeqNo.ToString() : "");
 
     /// <summary>
-    /// SeqDisplay is computed, not stored, so bound cells refresh only through these hooks. SeqNo 3
-    /// shows "3", 0 shows an empty string, and IsSummary true shows "*" whatever SeqNo is.
+    /// The SeqDisplay text that listeners were last told about. It starts empty because a new item
+    /// has IsSummary false and SeqNo 0, which shows an empty string.
     /// </summary>
-    partial void OnIsSummaryChanged(bool value) => OnPropertyChanged(nameof(SeqDisplay));
-    partial void OnSeqNoChanged(int value) => OnPropertyChanged(nameof(SeqDisplay));
+    private string _announcedSeqDisplay = "";
+
+    /// <summary>
+    /// Bound cells refresh SeqDisplay only through these hooks. Both go through
+    /// AnnounceSeqDisplay, so the last announced text follows every change of either input.
+    /// </summary>
+    partial void OnIsSummaryChanged(bool value) => AnnounceSeqDisplay();
+    partial void OnSeqNoChanged(int value) => AnnounceSeqDisplay();
+
+    /// <summary>
+    /// Raises the SeqDisplay notification only when its text differs from the last announced one.
+    /// Renumbering a summary row keeps "*", so it raises nothing for SeqDisplay.
+    /// </summary>
+    private void AnnounceSeqDisplay()
+    {
+        var text = SeqDisplay;
+        if (text == _announcedSeqDisplay)
+            return;
+
+        // Recorded before raising: a handler may set SeqNo or IsSummary again.
+        _announcedSeqDisplay = text;
+        OnPropertyChanged(nameof(SeqDisplay));
+    }
 }
 
 /// <summary>
